Each time a user adds an ECU, the dialog opens with the same default source address, even when a listed ECU already has it. Accepting it leaves two units on one address. Propose an unused address instead, while still letting the user enter any other.

The add handler creates a new EcuConfiguration and copies its SourceAddress straight into the FormEditECU dialog. Nothing at that point looks at the units already in the list, so the proposal is whatever a fresh configuration carries, every time. A user who adds two units and accepts the dialog as it opens probably ends up with both on one address, which on a J1939 network is a conflict unless it is intended.

I want to change only the proposal, not what the dialog accepts. Refusing a duplicate after OK would be stricter, but sharing an address may be deliberate, and a refusal would take that choice away. So the handler asks a small helper, FindFreeSourceAddress, for the value to show, and the user can still type over it. The edit handler has no need of this, since an existing unit already has an address the user chose.

The default is returned untouched when no entry in ecuList uses it, so the first unit sees the same proposal as today. Otherwise the search walks upward and wraps from 253 to 0, because 254 is the null address and 255 the global one, and neither suits a simulated unit. Supposing the default is 249 and one listed unit has it, the dialog shows 249 under the present lines and 250 under the new ones. If 249 to 253 are all taken and 0 is not, it shows 0 instead of 249. If every address from 0 to 253 is in use, the helper gives back the default, so the dialog still opens as it does now.

A test should pin down the unused default, one collision, the wrap past 253 and the full list. It still has to be checked that ecuList is kept in step with the list box wherever units are loaded, because the helper relies on it. The sum is computed as an int, so the cast to byte after the modulo cannot overflow.

@@ -83,7 +83,8 @@
 			EcuConfiguration ecuID = new EcuConfiguration();
 			FormEditECU fee = new FormEditECU();
 			fee.NameECU = ecuID.Name;
-			fee.SourceAddress = ecuID.SourceAddress;
+			// Only a proposal: the user can still enter an address that another ECU uses.
+			fee.SourceAddress = FindFreeSourceAddress(ecuID.SourceAddress);
 			fee.SPN_TX_Visible = ecuID.SPN_Tx_Visible;
 			fee.DM_TX_Visible = ecuID.DM_Tx_Visible;
 			fee.TopColor = ecuID.TopColor;
@@ -111,6 +112,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the wanted address when no listed ECU uses it, otherwise the next free one.
+		/// For example, with 249 taken and 250 free, 249 gives 250. When all are taken the
+		/// wanted address is returned.
+		/// </summary>
+		private byte FindFreeSourceAddress(byte wanted)
+		{
+			if (!ecuList.Exists(x => x.SourceAddress == wanted)) return wanted;
+			// 254 (null address) and 255 (global address) are never proposed, so 253 wraps to 0.
+			for (int i = 1; i <= 254; i++)
+			{
+				byte sa = (byte)((wanted + i) % 254);
+				if (!ecuList.Exists(x => x.SourceAddress == sa)) return sa;
+			}
+			return wanted;
+		}
+
 		private void OnEditNetworkMemberClick(object sender, EventArgs e)
 		{
 			if (currentItem == null) return;
